MsgError and the return value of EntitiesAutoMapping cannot be trusted when the mapping of a 240 subsidies request goes wrong. A request without Cabecera comes back half finished instead of null, an old message survives into later calls, a configuration failure can end up reported as 2002 instead of 2001, and 2002 texts can lose their first characters or make the call throw. Every failure should return null with the right code and a complete text, including the underlying cause after any failing property. After a success, or for a null entity, MsgError should be null.

The contract in the header comment is simple: a failure gives a null return and a coded MsgError. The present code breaks it in several ways, and they all belong to one problem, because a caller needs both halves to decide what to do. I know that the process code for the 240 books copies MsgError into its own msgError, so whatever this class leaves in that property probably travels on to whoever reads the outcome.

The first break is the return value. The result of Mapper.Map goes straight into retVal, and only then is Cabecera.Modelo set to Item240. If Cabecera is null, that assignment throws, the 2002 catch runs, and retVal still holds the mapped object. The caller gets a non-null request without a header, together with an error. A caller that tests only for null would take it as good.

The second break is the text. The catch takes the position of "Property:", adds 11 and cuts there. That suits a message where the marker is followed by a carriage return, a line feed and the property name. When the marker is absent, IndexOf gives -1 and the cut falls at index 10. With an English runtime, the null Cabecera case has the message "Object reference not set to an instance of an object.", and MsgError becomes "2002 | Exception: erence not set to an instance of an object.". Under the new lines the same input returns null and MsgError reads "2002 | Exception: Object reference not set to an instance of an object.".

A short message is worse. For an exception whose message is "No map", six characters long, Substring(10) throws an ArgumentOutOfRangeException from inside the catch, so the call throws although it is meant to report. With the marker handled only when it is found, that message simply comes through as "2002 | Exception: No map". The fixed 11 also assumes a two-character line end: if "Property:" starts at index 20 and a lone line feed precedes Item, the cut lands at index 31 and yields "tem". Skipping the marker's own length and then any leading white space gives "Item" for either line end, so the usual case keeps the text it has today at the front.

The third break is in the configuration step. The success flag is set as the last statement inside the lambda given to Mapper.Initialize. The comment there promises false with a 2001 message otherwise, but that holds only for failures inside the two CreateMap calls. If Initialize itself throws after the lambda has run, for instance while it completes the configuration, the flag is already true. The condition in EntitiesAutoMapping then lets Mapper.Map run on a configuration that was never put in place, it probably throws too, and 2002 overwrites the 2001 text that named the real cause. Setting the flag after Initialize returns closes that gap, since any exception on the way skips the assignment.

The fourth break is age. _msgError is static and nothing in EntitiesAutoMapping resets it, so a failure on one request still shows after the next one succeeds. A null comEntity has the same trouble: it returns null without entering the mapping, and MsgError keeps whatever was there before. Clearing the field at the start of each call makes it describe that call only. I clear it to null, not to an empty string, because null is what the field holds before any failure, so callers already meet that value. I leave null input as a silent null return, since giving it a code of its own would be a new rule and not a repair.

There is one more loss of information. The Item conversion takes care to build a readable text, "Error al mapear un objeto string o IDOtro. " plus the original message, and throws it. AutoMapper probably wraps that exception in its own, and the catch reads only the outer message, so the caller learns the property name at best while the explanation goes only to the trace. I want the innermost message appended after a separator. A failure on Item then gives "2002 | Exception: Item | Error al mapear un objeto string o IDOtro. " followed by the original message, where today it gives just the property.

For the cause I use GetBaseException from the base library, which returns the exception itself when nothing is nested, so a plain exception is not reported twice. The cause keeps its full message, without the marker treatment: if the innermost exception is itself a mapping exception, its opening words probably say what went wrong, and reducing it to a property name would discard them. This has a consequence for the conversion helper. It must go on throwing its new exception without an inner one, because otherwise the innermost message would be the raw one and the readable text would vanish. I note that in the comment there so nobody adds it in good faith.

For the return value I considered setting retVal back to null in the catch. It works, but it relies on undoing something. Building the request in a local and handing it over once the model is set means an unfinished object can never leave the method, whichever statement throws. I also leave the null Cabecera failing by exception as it does now, since the existing comment describes that as the intended route to 2002.

The visible differences for callers are therefore limited: null instead of a request lacking its header, a null MsgError when nothing failed, 2001 where 2002 used to hide it, and 2002 texts that are whole and may be longer. The code and the "Exception: " prefix stay in front, so a check on the start of the message still works. Anything that compares the entire text of a property failure would notice the added cause, which still has to be checked, though it seems an unlikely thing to do.

A test should pin down an entity with no Cabecera, expecting null and a 2002 text that starts with the full exception message. A valid entity mapped straight afterwards should return a request with Item240 and a null MsgError, and a null entity after a failure should leave MsgError null as well. A document whose Item is null should give a 2002 text that contains the Spanish explanation. The short message and the lone line feed are harder to provoke through the public method, so they deserve a careful reading of the extraction code at least.

@@ -4,7 +4,9 @@
  * EntitiesAutoMapping call resets and rebuilds the global configuration through
  * InitializeAutomapper. The configuration is a request map plus a DocumentoPersonaType map whose
  * Item is converted by IDOtroCom_Map. The result's header model is then set to Item240, and
- * failures are reported through a null return and a coded MsgError.
+ * failures are reported through a null return and a coded MsgError. MsgError describes the latest
+ * call only: it is null after a success and after a null comEntity. A 2002 text gives the failing
+ * property when the exception names one, followed by the innermost cause.
  */
 using AutoMapper;
 using CallaBex.Batuz.Entities.ComModel._240.Common;
@@ -31,22 +33,26 @@
         {
             LROEPJ240SubvencionesEntidadesPublicasAltaModifPeticion retVal = null;
 
+            // The field is static, so the message of an earlier call must not outlive that call.
+            _msgError = null;
+
             try
             {
                 if ((comEntity != null) && InitializeAutomapper())
                 {
-                    retVal = Mapper.Map<IOtraInfoTrascTributaria_SubvencionesEntidadesPublicasCom, LROEPJ240SubvencionesEntidadesPublicasAltaModifPeticion>(comEntity);
+                    LROEPJ240SubvencionesEntidadesPublicasAltaModifPeticion request =
+                        Mapper.Map<IOtraInfoTrascTributaria_SubvencionesEntidadesPublicasCom, LROEPJ240SubvencionesEntidadesPublicasAltaModifPeticion>(comEntity);
                     // Overrides the mapped model value. A null Cabecera throws here and falls into
                     // the 2002 catch.
-                    retVal.Cabecera.Modelo = Modelo240Enum.Item240;
+                    request.Cabecera.Modelo = Modelo240Enum.Item240;
+
+                    // Handed over only when it is complete, so any failure above returns null.
+                    retVal = request;
                 }
             }
             catch (Exception ex)
             {
-                // Example: if "Property:" starts at index 20, the kept text starts at index 31.
-                // Without the marker, IndexOf is -1 and the text starts at index 10.
-                _msgError = "2002 | Exception: " + ex.Message
-                    .Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + MappingErrorText(ex);
             }
 
             return retVal;
@@ -74,11 +80,11 @@
                     //--------------------------------------------------------------------------------
                     cfg.CreateMap<IOtraInfoTrascTributaria_SubvencionesEntidadesPublicasCom, LROEPJ240SubvencionesEntidadesPublicasAltaModifPeticion>()
                         .MaxDepth(32);
+                });
 
-                    // Reached only after both CreateMap calls succeed; otherwise the method
-                    // returns false with a 2001 message.
-                    retVal = true;
-                });
+                // Reached only after Initialize has returned. A failure in a CreateMap call, or in
+                // the work Initialize does after them, returns false with a 2001 message.
+                retVal = true;
             }
             catch (Exception ex)
             {
@@ -89,6 +95,40 @@
         }
         #endregion
         #region Helpers
+
+        // Builds the text that follows the 2002 code. Examples:
+        //   message "... Property:\r\nItem", cause "Bad value"  ->  "Item | Bad value"
+        //   message "No map", no inner exception                ->  "No map"
+        static string MappingErrorText(Exception ex)
+        {
+            const string propertyMarker = "Property:";
+
+            string retVal = ex.Message;
+            int markerPos = retVal.IndexOf(propertyMarker, StringComparison.Ordinal);
+
+            // Without the marker, or with nothing after it, the whole message is kept.
+            if (markerPos >= 0)
+            {
+                // TrimStart drops the line end after the marker, be it "\r\n" or "\n".
+                string property = retVal.Substring(markerPos + propertyMarker.Length).TrimStart();
+
+                if (property.Length > 0)
+                {
+                    retVal = property;
+                }
+            }
+
+            // GetBaseException returns ex itself when there is no inner exception.
+            Exception cause = ex.GetBaseException();
+
+            if (cause != ex)
+            {
+                // The cause keeps its full message, since it explains what went wrong.
+                retVal += " | " + cause.Message;
+            }
+
+            return retVal;
+        }
 
         static object IDOtroCom_Map(object value)
         {
@@ -114,7 +154,8 @@
                 string stMsg = "Error al mapear un objeto string o IDOtro. " + ex.Message;
                 TraceUtils.TraceError(stMsg);
                 // Wraps the original message in a new Exception after tracing it. Mapper.Map then
-                // fails and the caller stores a 2002 MsgError.
+                // fails and the caller stores a 2002 MsgError that ends with this text. The original
+                // is not passed as inner exception, because its message would then replace this one.
                 throw new Exception(stMsg);
             }
 
